The two methods that choose a notification sound for the chat are almost identical. Each one switches over the player's sound effect option A to D, and the only difference is whether the sent or the received clip of each pair is played. Any change to how the option maps to a clip has to be made twice, and the copies can easily drift apart. There should be one place where the option is turned into a clip for either message direction. What the player hears for each direction and option, and the volume handling, must stay exactly as they are.

Today PlaySound sets the volume from the options and then switches on the message type. A Sent message goes to PlaySentSound and a Received message goes to PlayReceivedSound. Each of those reads optionsManager.playerSoundEffect and switches over SoundEffect.A through D, calling AudioSource.PlayOneShot with the matching clip. The default case returns and plays nothing. The two switches have the same shape and the same cases. The only difference is which of the paired fields they pass: ASent, BSent, CSent and DSent in one, and AReceived, BReceived, CReceived and DReceived in the other. The doc comment on PlayReceivedSound even calls itself "the same selection" as PlaySentSound.

The weakness is that the mapping from option to clip is written twice. Suppose a fifth effect is added, or the rule for an unknown value changes. Both switches would then need the same edit, and nothing in the code would catch it if only one of them got it. This file's whole sound job is that mapping, so it should exist once.

My plan is to collapse the two methods into one that receives the four clips for a direction as parameters, aClip, bClip, cClip and dClip, and keeps the single switch over playerSoundEffect. PlaySound's switch on message type then only decides which four fields to hand over: the Sent fields for Sent and the Received fields for Received. PlayReceivedSound goes away entirely, and the surviving method takes over PlaySentSound's doc comment, rewritten so it describes the generic behaviour: a value outside A to D plays nothing, and PlayOneShot lets a new clip overlap one that is still playing.

I also considered a helper that returns the chosen AudioClip, with PlaySound calling PlayOneShot itself. That would need a way to tell "option outside A to D" apart from "clip field left empty in the inspector". Today an empty field still reaches PlayOneShot with null, while an unknown option never calls it at all. A null check on the returned clip would merge those two cases and quietly change what Unity reports. Passing the four clips in and keeping PlayOneShot inside each case avoids that. The calls happen exactly when they happen now, with exactly the same arguments.

Take a Received message with the option set to SoundEffect.B and sounds_volume at 75. Today the volume becomes 0.75, PlaySound calls PlayReceivedSound, and its B case plays BReceived. With the new shape the volume is still 0.75, set before the type switch as it is now. PlaySound passes AReceived, BReceived, CReceived and DReceived, the B case plays bClip, and bClip is BReceived. For a Sent message with SoundEffect.D, the old path plays DSent and the new path plays dClip, which is DSent.

For an option value outside A to D, both versions fall to the default case and return without calling PlayOneShot. A message type other than Sent or Received never reaches PlaySound, because AddMessage returns at its own default case. Even if it did reach PlaySound, that switch has no case for it, so nothing plays, and that stays true. The order of reads is unchanged too: the volume is set first, and playerSoundEffect is read only once the direction is known.

Nothing outside the file is affected. PlaySentSound and PlayReceivedSound are private, and the game orchestration only calls AddMessage. The public clip fields keep their names, so anything wired to them in a scene or a prefab keeps working. AddMessage, the bubble creation and the counter are untouched.

A test should pin down that each of the eight combinations of direction and option plays its own field. Sent with C must play CSent, and Received with A must play AReceived. This is where a mix-up in the argument order at the two call sites would show. It should also check that an out-of-range option plays nothing for either direction, and that the volume is set from the percentage before any clip is played.

@@ -121,60 +121,37 @@
 		switch (type)
         {
             case Assets.Prefab.Models.MessageType.Sent:
-				PlaySentSound();
+				PlayEffectClip(ASent, BSent, CSent, DSent);
 				break;
             case Assets.Prefab.Models.MessageType.Received:
-				PlayReceivedSound();
+				PlayEffectClip(AReceived, BReceived, CReceived, DReceived);
 				break;
         }
     }
 
 	/// <summary>
-	/// Picks the sent clip for the player's sound effect. A value outside A to D plays nothing.
-	/// PlayOneShot lets a new clip overlap one that is still playing.
+	/// Plays the clip that matches the player's sound effect, out of the four given for one
+	/// message direction. A value outside A to D plays nothing. PlayOneShot lets a new clip
+	/// overlap one that is still playing.
 	/// </summary>
-	private void PlaySentSound()
+	private void PlayEffectClip(AudioClip aClip, AudioClip bClip, AudioClip cClip, AudioClip dClip)
     {
         switch (SingletonManager.Singleton.optionsManager.playerSoundEffect)
         {
             case SoundEffect.A:
-				AudioSource.PlayOneShot(ASent);
+				AudioSource.PlayOneShot(aClip);
 				return;
             case SoundEffect.B:
-				AudioSource.PlayOneShot(BSent);
+				AudioSource.PlayOneShot(bClip);
 				return;
             case SoundEffect.C:
-				AudioSource.PlayOneShot(CSent);
+				AudioSource.PlayOneShot(cClip);
 				return;
             case SoundEffect.D:
-				AudioSource.PlayOneShot(DSent);
+				AudioSource.PlayOneShot(dClip);
 				return;
             default:
 				return;
-        }
-	}
-
-	/// <summary>
-	/// Same selection as PlaySentSound, but with the received clips.
-	/// </summary>
-	private void PlayReceivedSound()
-    {
-        switch (SingletonManager.Singleton.optionsManager.playerSoundEffect)
-        {
-            case SoundEffect.A:
-				AudioSource.PlayOneShot(AReceived);
-				return;
-            case SoundEffect.B:
-				AudioSource.PlayOneShot(BReceived);
-				return;
-            case SoundEffect.C:
-				AudioSource.PlayOneShot(CReceived);
-				return;
-            case SoundEffect.D:
-				AudioSource.PlayOneShot(DReceived);
-				return;
-            default:
-                return;
         }
 	}
 
